The sample validation script has a CSV lookup for customers only, and `Button_Clicked` ignores the button name, so every button opens that same customer dialog. The Supplier field can only be typed in, or left empty so that validation fills in "No supplier". We want a supplier lookup beside the customer one. A button named `SupplierLookup` should open a CSV lookup of suppliers from `lookup/suppliers.csv`, next to `customers.csv`, and picking a row should fill Supplier. Every other button should behave exactly as today. The sample then shows how one script serves more than one button and more than one dialog.

Today `Button_Clicked` does two things for any button. It writes `"REF-"` plus the InvoiceNumber value into Reference, and it sets `document.ActiveDialog` to a new `SCLookupDialogExternalDb` named `"ScriptCustomers"`. That dialog reads a semicolon-delimited CSV found under `../lookup/customers.csv` relative to the script assembly's folder, and shows two grid columns, CustomerNumber and CustomerName. The comment there says outright that the button name is ignored. `LookupDialog_Closed` writes `"Picked in "` plus the dialog name into Reference for any dialog. Only when the name is `"ScriptCustomers"` does it copy the CustomerNumber and CustomerName result columns into the matching fields. So a project can have only one lookup, and Supplier is filled only by typing or by the `"No supplier"` default in `Document_Validated`.

Because the button name is ignored, adding a second lookup first means choosing a dialog by button name. I will compare `buttonName` with `"SupplierLookup"`. On a match the supplier dialog opens, and any other name opens the customer dialog as before. That keeps every existing button working unchanged, which matters because projects probably already have buttons with arbitrary names wired to this script. The comparison is the plain `==` on strings, so it is ordinal and case-sensitive, the same way the script already compares dialog names. A button called `supplierlookup` still opens the customer dialog.

The Reference write stays in front of the branch, so every button, the new one included, still sets Reference to `"REF-"` plus the invoice number. I considered skipping that write for the supplier button. It would make the sample less uniform, though, and the task is only about which dialog opens.

Building a second dialog by copying the whole object initializer would duplicate the delimiter, the path resolution, `InstantSearch` and the header construction. If those drift apart, it becomes unclear which settings belong to the sample and which to one lookup. So I move the initializer into a private method, `CreateCsvLookup`. It takes the dialog name, the CSV file name, and the column and header text of the two grid columns, and returns the configured `SCLookupDialogExternalDb`. The body keeps the existing shape exactly: the same `Path.Combine` of the assembly folder, `".."`, `"lookup"` and the file name, the same `";"` delimiter, and the same collection expression of two visible `SCGridHeader` entries. The customer call passes the old values, `"CustomerNumber"`/`"Customer"` and `"CustomerName"`/`"Name"`, so the customer dialog comes out identical to today's. The supplier call passes `"suppliers.csv"` with `"SupplierNumber"`/`"Supplier"` and `"SupplierName"`/`"Name"`. I thought about a more general method taking a list of headers. Both lookups have exactly a number column and a name column, though, and two pairs of strings read more simply at the call sites.

The two events are linked only by the dialog name, as the header comment points out. With two dialogs that link now matters in both directions, so I put the dialog names and the button name in private constants and use them in `Button_Clicked` and in `LookupDialog_Closed`. A typo then cannot make one event open a dialog that the other never recognises. The string values stay `"ScriptCustomers"` for the existing dialog, so nothing keyed on that name changes.

In `LookupDialog_Closed` the unconditional Reference write stays as it is. After the customer branch I add an `else if` for the supplier dialog name that copies the SupplierName result column into the existing Supplier field. Supplier already exists, because `Document_Validated` reads and writes it. There is no SupplierNumber field that I know of in the document, so I copy only the name rather than invent a field. The result column is read by the same name as the grid header's column, which follows the comment's rule for the customer branch. I will reword that comment to cover both dialogs.

Here is an example, with the assembly in /x/bin and InvoiceNumber "1042". Today a button named "SupplierLookup" sets Reference to "REF-1042" and opens "ScriptCustomers" on /x/bin/../lookup/customers.csv. Afterwards it sets Reference to "REF-1042" and opens "ScriptSuppliers" on /x/bin/../lookup/suppliers.csv. A button named "Lookup" gives "REF-1042" and the customer dialog on customers.csv, both before and after. If the supplier dialog then closes with a row whose SupplierName is "Supplier 7", Reference becomes "Picked in ScriptSuppliers" and Supplier becomes "Supplier 7". The customer fields are not touched. Later, when validation runs, `Document_Validated` finds Supplier not empty and leaves it alone.

Some edge cases. If suppliers.csv is missing, or lacks a SupplierName column, the behaviour is whatever the host and `result.Results` do for a missing file or key. The customer lookup has the same exposure today, and I do not add handling for one lookup that the other lacks. A dialog closing with some third name still only writes Reference, as before. The `"No supplier"` default is unchanged, and the supplier lookup simply gives a way to fill the field before validation.

The comments need to follow the code. The file header says any button opens a customer lookup and that Button_Clicked and LookupDialog_Closed are linked only by the name ScriptCustomers, so it has to mention the supplier button and dialog. The comment in `Button_Clicked` says the button name is ignored, which will no longer be true. It should name the supplier button, say that every other button opens the customer dialog, and give the path example for both files.

A test should pin down four things. `SupplierLookup` yields a dialog named "ScriptSuppliers" whose connection string ends in lookup/suppliers.csv and whose headers are SupplierNumber and SupplierName. Any other button name, including a different case of the same word, still yields "ScriptCustomers" on customers.csv with the old headers. Closing "ScriptSuppliers" fills Supplier and leaves CustomerNumber and CustomerName untouched. Closing "ScriptCustomers" behaves exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Overrides the host's validation-script events so that each one writes a recognisable value into
  * batch or document fields: defaults for an empty Category and Supplier, a Category set from any
- * changed field, an extra combobox item, and a CSV customer lookup opened by any button, whose
- * pick fills the customer fields. The host calls each event, and the script keeps no state between
- * calls. Button_Clicked and LookupDialog_Closed are linked only by the dialog name
- * ScriptCustomers.
+ * changed field, an extra combobox item, a CSV supplier lookup opened by the button SupplierLookup,
+ * whose pick fills Supplier, and a CSV customer lookup opened by any other button, whose pick fills
+ * the customer fields. The host calls each event, and the script keeps no state between calls.
+ * Button_Clicked and LookupDialog_Closed are linked only by the dialog names ScriptCustomers and
+ * ScriptSuppliers.
  */
 using CECommon.Structures;
 using CEScriptObjects;
@@ -16,6 +17,10 @@
     /// </summary>
     public class InvoiceValidation : ValidationScriptBase
     {
+        private const string CustomerDialogName = "ScriptCustomers";
+        private const string SupplierDialogName = "ScriptSuppliers";
+        private const string SupplierButtonName = "SupplierLookup";
+
         public override void Batch_Loaded(SCProcess batch)
         {
             batch.Fields["BatchReference"].Value = "PREVIEW-1042";
@@ -53,29 +58,34 @@
         public override void Button_Clicked(SCDocument document, string buttonName)
         {
             document.Fields["Reference"].Value = "REF-" + document.Fields["InvoiceNumber"].Value;
-            // The button name is ignored, so every button writes Reference and opens this dialog.
-            // The CSV path is resolved from the script assembly's folder: an assembly in /x/bin
-            // gives /x/bin/../lookup/customers.csv.
-            document.ActiveDialog = new SCLookupDialogExternalDb(null, "ScriptCustomers", null)
+            // Every button writes Reference. The button named SupplierLookup opens the supplier
+            // dialog; any other button opens the customer dialog. The CSV paths are resolved from
+            // the script assembly's folder: an assembly in /x/bin gives
+            // /x/bin/../lookup/suppliers.csv or /x/bin/../lookup/customers.csv.
+            if (buttonName == SupplierButtonName)
             {
-                DatabaseType = LookupDatabaseTypes.Csv,
-                Delimiter = ";",
-                ConnectionString = Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), "..", "lookup", "customers.csv"),
-                InstantSearch = true,
-                ColumnHeaders = [new SCGridHeader("CustomerNumber", "Customer") { IsVisible = true }, new SCGridHeader("CustomerName", "Name") { IsVisible = true }]
-            };
+                document.ActiveDialog = CreateCsvLookup(SupplierDialogName, "suppliers.csv", "SupplierNumber", "Supplier", "SupplierName", "Name");
+            }
+            else
+            {
+                document.ActiveDialog = CreateCsvLookup(CustomerDialogName, "customers.csv", "CustomerNumber", "Customer", "CustomerName", "Name");
+            }
         }
 
         public override void LookupDialog_Closed(SCDocument document, string dialogName, SCLookupResult result)
         {
             document.Fields["Reference"].Value = "Picked in " + dialogName;
-            // Reference is written for every closed dialog. The customer fields are written only
-            // for the dialog opened in Button_Clicked, read from result columns named like its
-            // grid headers.
-            if (dialogName == "ScriptCustomers")
+            // Reference is written for every closed dialog. The customer fields and Supplier are
+            // written only for the matching dialog opened in Button_Clicked, read from result
+            // columns named like its grid headers.
+            if (dialogName == CustomerDialogName)
             {
                 document.Fields["CustomerNumber"].Value = result.Results["CustomerNumber"];
                 document.Fields["CustomerName"].Value = result.Results["CustomerName"];
+            }
+            else if (dialogName == SupplierDialogName)
+            {
+                document.Fields["Supplier"].Value = result.Results["SupplierName"];
             }
         }
 
@@ -85,5 +95,19 @@
             // was split.
             newDocument.Fields["Reference"].Value = "Split from " + oldDocument.Fields["InvoiceNumber"].Value;
         }
+
+        private SCLookupDialogExternalDb CreateCsvLookup(string dialogName, string fileName, string keyColumn, string keyHeader, string nameColumn, string nameHeader)
+        {
+            // Both lookups share the delimiter, the lookup folder next to the assembly's folder
+            // and a visible number column followed by a visible name column.
+            return new SCLookupDialogExternalDb(null, dialogName, null)
+            {
+                DatabaseType = LookupDatabaseTypes.Csv,
+                Delimiter = ";",
+                ConnectionString = Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), "..", "lookup", fileName),
+                InstantSearch = true,
+                ColumnHeaders = [new SCGridHeader(keyColumn, keyHeader) { IsVisible = true }, new SCGridHeader(nameColumn, nameHeader) { IsVisible = true }]
+            };
+        }
     }
 }
